Supplying defaults for a new label costs more context lookups than it needs. When no graph is set on the instance, the same graph is looked up from the context once for the model parameter and again for the style, even when there is no owner and the result goes unused. This runs for every label added, so it adds up in bulk work. We want at most one graph lookup per label, and none when there is no owner. Resulting defaults, the precedence of an explicitly set graph and the existing override points must stay as they are.

The work that repeats for every label is the pair of queries that fill `args.gVLh` and `args.IVLX`. The first goes through `I0pB`, the second through `O0pM`, and each of them starts by working out the graph on its own with `Graph ?? context.Lookup(typeof(ox6I)) as ox6I`. If `Graph` is set, that costs nothing. If it is not, the context is asked for the same type twice in a row, with nothing in this class happening between the two questions that would alter the answer.

How expensive `Lookup` is depends on the context, and I can't put a number on it from here. A type-keyed lookup on an editing context probably walks a chain of providers, so it is likely to be the dearest step in an otherwise trivial method. The call count, on the other hand, is certain from the code, and it is the part this class controls.

There is a second waste in `O0pM`. It resolves the graph before it looks at the owner, yet only a `txO9` or an `INode` ever leads to a style. For every other owner, and for no owner at all, the lookup runs and the method then returns null regardless. `I0pB` has the same ordering: it fetches the graph and only afterwards passes it with the owner to `GetLabelDefaults`.

The obvious remedy is to resolve the graph once in the caller and hand it to both queries. That does not work here, because `O0pM` and `I0pB` are protected virtual methods taking a context and an owner. Subclasses may override either one, so a changed signature would break them, and bypassing the virtual calls with private variants would silently ignore their overrides. Both methods have to be called exactly as they are today.

Remembering the graph on the instance for good is no better. The instance can serve many edits, and a later context may yield a different graph, so a graph kept beyond its own edit could supply defaults from the wrong place. Writing the found graph into the public `Graph` property would be worse still, since that property means something the user chose and it would then win over every later context.

So I share the lookup only for the duration of one fill. A private `FillLabelDefaults` sets up a small `GraphLookup` holding the context, runs the two virtual queries, and drops it again in a `finally`. A private `ResolveGraph` replaces the repeated expression: it returns `Graph` when set, uses the shared record when the context is the very same object, and otherwise asks the context directly. A subclass that passes some other context to the base method therefore still gets the answer for that context.

The record needs a flag as well as the graph. A context that offers no graph gives null, and if null alone meant that nothing had been asked yet, that case would go on asking twice. `IsDone` marks a finished lookup whatever came out of it. If `Lookup` throws, the flag stays false and the `finally` still restores the field, so a failure in one edit leaves nothing behind for the next.

Nesting deserves a thought. An overridden query could conceivably start another label on the same instance while the first is still being filled. For that reason `FillLabelDefaults` keeps the outer record in a local and puts it back, rather than just setting the field to null. Concurrent use of one instance from several threads is a different matter: the field makes that less safe than before. Label editing is probably confined to the UI thread, so I accept that, but it is an assumption worth keeping in mind.

Take a label being added to an `INode` owner with `Graph` unset and a context that knows the graph. Today `I0pB` calls `Lookup` once and `O0pM` calls it again, two calls for one label. With the new code `I0pB` triggers the lookup, the result is stored, and `O0pM` reads it from the record, so there is one call. The style still comes from `w0lk.Labels.I0y5(owner)` on the same graph. A thousand such labels go from two thousand lookups to one thousand.

Now take the placeholder case, where `args.Owner` is null. Today there are again two lookups, after which the style is null and becomes `VoidLabelStyle.Instance`. In the new code `O0pM` matches neither type test and never resolves a graph, and `I0pB` sees the null owner and leaves `factory` null, so the context is not asked at all. The void style still applies, and the model parameter falls back to `FreeLabelModel.Instance.V0LJ()`, on the reasonable expectation that `GetLabelDefaults` has nothing to offer for a null owner.

For a non-null owner that is neither a `txO9` nor an `INode`, such as a port, the style query needs no graph, while the model query may still want one, so I leave that single lookup in `I0pB`. Pushing the decision into `GetLabelDefaults` would save one more call for owners without any defaults, but it would mean reworking that helper for what is probably a rare case.

The results hold because the rules inside the queries do not move. In `O0pM` the `txO9` test still comes before the `INode` test, and a missing graph still yields null, now through the null-conditional access instead of an enclosing check. The fill sets the model parameter first and the style second, as now. The size stays with the callers, because adding passes null to `K0Uh` and editing passes `args.Label`, and that difference should remain.

What someone could notice is the number of questions a context receives, and that one fill now works from a single answer. If an override of `I0pB` changed what the context returns for the graph type before the style query ran, the second query would no longer see it once the base lookup had happened. That seems very unlikely, and two defaults taken from different graphs would hardly be wanted. Setting `Graph` midway is still honoured, since `ResolveGraph` checks it first.

A test should use a context that counts `Lookup` calls for the graph type. I would pin one call for a node owner and for an edge owner, one when the context has no graph, none for a null owner, and none whenever `Graph` is set. Two successive labels with different contexts must each take defaults from their own graph, and a subclass overriding `I0pB` or `O0pM` must still see its override used. One more case should let a query throw and then check that the next label performs a fresh lookup.

@@ -21,6 +21,10 @@
         [CanBeNull]
         public ox6I Graph { get; set; }
 
+        // Shared by the queries for one label's defaults, null outside of FillLabelDefaults.
+        [CanBeNull]
+        private GraphLookup sharedLookup;
+
         /// <summary>
         /// Fills in the defaults for a label that is about to be added. The model parameter falls
         /// back to the free label model and the style to the void style, so neither is ever null.
@@ -28,8 +32,7 @@
         /// </summary>
         public virtual void S07T([NotNull] gVLN args)
         {
-            args.gVLh = I0pB(args.Context, args.Owner) ?? FreeLabelModel.Instance.V0LJ();
-            args.IVLX = O0pM(args.Context, args.Owner) ?? VoidLabelStyle.Instance;
+            FillLabelDefaults(args);
             args.pVLs = K0Uh(args.Context, null);
             args.lVLJ(true);
         }
@@ -51,8 +54,7 @@
                 }
                 else
                 {
-                    args.gVLh = I0pB(args.Context, args.Owner) ?? FreeLabelModel.Instance.V0LJ();
-                    args.IVLX = O0pM(args.Context, args.Owner) ?? VoidLabelStyle.Instance;
+                    FillLabelDefaults(args);
                     args.pVLs = K0Uh(args.Context, args.Label);
                     args.lVLJ(true);
                 }
@@ -60,10 +62,59 @@
             }
 
             // add placeholder
-            args.gVLh = I0pB(args.Context, args.Owner) ?? FreeLabelModel.Instance.V0LJ();
-            args.IVLX = O0pM(args.Context, args.Owner) ?? VoidLabelStyle.Instance;
+            FillLabelDefaults(args);
             args.pVLs = K0Uh(args.Context, args.Label);
             args.lVLJ(true);
+        }
+
+        /// <summary>
+        /// Sets the model parameter and the style to the defaults for the owner. Both queries
+        /// share one graph lookup, because the context is the same for both.
+        /// </summary>
+        private void FillLabelDefaults([NotNull] gVLN args)
+        {
+            var context = args.Context;
+            // An overridden query may fill another label in between, so the outer lookup is restored.
+            var outerLookup = sharedLookup;
+            sharedLookup = new GraphLookup { Context = context };
+            try
+            {
+                args.gVLh = I0pB(context, args.Owner) ?? FreeLabelModel.Instance.V0LJ();
+                args.IVLX = O0pM(context, args.Owner) ?? VoidLabelStyle.Instance;
+            }
+            finally
+            {
+                sharedLookup = outerLookup;
+            }
+        }
+
+        [CanBeNull]
+        private ox6I ResolveGraph([NotNull] ex9E context)
+        {
+            // A graph set on this instance takes precedence over one found through the context.
+            if (Graph != null)
+            {
+                return Graph;
+            }
+            var lookup = sharedLookup;
+            if (lookup == null || !ReferenceEquals(lookup.Context, context))
+            {
+                return context.Lookup(typeof(ox6I)) as ox6I;
+            }
+            if (!lookup.IsDone)
+            {
+                lookup.Graph = context.Lookup(typeof(ox6I)) as ox6I;
+                lookup.IsDone = true;
+            }
+            return lookup.Graph;
+        }
+
+        private sealed class GraphLookup
+        {
+            public ex9E Context;
+            public ox6I Graph;
+            // Tells a lookup that found no graph from one that has not run yet.
+            public bool IsDone;
         }
 
         /// <summary>
@@ -84,18 +135,14 @@
         [CanBeNull]
         protected virtual WxZ6 O0pM([NotNull] ex9E context, [CanBeNull] zxZu owner)
         {
-            // A graph set on this instance takes precedence over one found through the context.
-            var graph = Graph ?? context.Lookup(typeof(ox6I)) as ox6I;
-            if (graph != null)
+            // The graph is resolved only for owners that have a default style.
+            if (owner is txO9)
             {
-                if (owner is txO9)
-                {
-                    return graph.M0lp.Labels.I0y5(owner);
-                }
-                if (owner is INode)
-                {
-                    return graph.w0lk.Labels.I0y5(owner);
-                }
+                return ResolveGraph(context)?.M0lp.Labels.I0y5(owner);
+            }
+            if (owner is INode)
+            {
+                return ResolveGraph(context)?.w0lk.Labels.I0y5(owner);
             }
             return null;
         }
@@ -103,10 +150,9 @@
         [CanBeNull]
         protected virtual Tx8L I0pB([NotNull] ex9E context, [CanBeNull] zxZu owner)
         {
-            var graph = Graph ?? context.Lookup(typeof(ox6I)) as ox6I;
             // With no defaults for the owner, the null-conditional call returns null and the
-            // caller uses the free model.
-            var factory = GetLabelDefaults(graph, owner);
+            // caller uses the free model. Without an owner there is no need for the graph.
+            var factory = owner != null ? GetLabelDefaults(ResolveGraph(context), owner) : null;
             return factory?.i0y4(owner);
         }
 
